When Memory Integrity has been switched on but the machine has not rebooted yet, the detector only says "VBS off" or "HVCI is not enabled", and nothing warns that L0 will stop working after the next restart. Operators then see L0 working today and failing tomorrow with no hint in the health output. The detection result should also say whether HVCI is configured in policy but not yet running, with a reason text that names the pending-reboot situation. What L0 is considered blocked by today must not change.

Today `DetectUncached` queries `Win32_DeviceGuard` for two columns, `VirtualizationBasedSecurityStatus` and `SecurityServicesRunning`. It treats HVCI as active only when the VBS status is 2 and service code 2 appears in the running list. That is the right gate for "will a driver load now", but it looks only at what is running. The same WMI class also has a `SecurityServicesConfigured` column, which uses the same service codes and reflects what policy asks for. The usual way those two drift apart is that someone turns on Memory Integrity and the change only takes effect at the next boot.

In that window the detector returns one of the two "L0 should work" reasons. Those are correct for the moment, but they hide the fact that the host is about to start rejecting the WinDivert driver. Since the agent probably reports `hvci.L0Blocked` in its health output and nothing else, a later failure looks like it came from nowhere.

I want the result to carry an extra fact: HVCI is configured. From that it can offer a derived "pending reboot" flag, which is true when HVCI is configured but not running. `L0Blocked` must keep meaning exactly what it means now, `HvciEnabled`. It gates whether L0 is attempted, and a pending HVCI does not block anything yet. The health path reads `hvci.L0Blocked`, and that value must not move for any host.

I considered folding "configured" into `hvciActive`. That would make `L0Blocked` true on a host where the driver still loads, which is exactly the false positive the class comments warn against. So this stays a separate, informational signal.

For compatibility I add the new field to the positional record `State` as a trailing parameter with a default of `false`. The existing three-argument constructions keep compiling, and that includes the exception path and the "no rows" path. Those paths then naturally report "not configured", which matches their "assume off" policy. `Detect` and `L0Blocked` keep their signatures. Record equality now includes the new member, which matters for nobody who only reads `L0Blocked`.

The array parsing for `SecurityServicesRunning` is an inline switch. It handles `ushort[]` directly, converts any other `Array` through `ToInt` while dropping the -1 entries, and falls back to an empty array. The configured column needs the identical treatment. Rather than duplicate the switch, I move it into a small private helper next to `ToInt` and call it for both columns. The behaviour for the running list stays the same, including the cast to `ushort` of whatever `ToInt` returns. The comment that explained the element handling moves with the code into the helper's summary, and the service-code comment now says that both columns share codes 1 and 2.

The reason text gains one branch. Whenever HVCI is active, the existing "rejected" message still wins. If it is not active but code 2 is configured, the reason says HVCI is configured but not running, likely pending a reboot, and that L0 should work now but will be blocked after the next restart. Otherwise the existing "VBS is running but HVCI is not enabled" and "VBS off" strings are returned unchanged. I put the configured check ahead of the VBS-running check on purpose. A pending HVCI is the more useful thing to say whether VBS happens to be running or not, because turning Memory Integrity on for the first time usually also brings VBS up only at the next boot.

Take two example rows. First, status 2, running [1], configured [1, 2]. Today that gives `HvciEnabled` false, `VbsRunning` true and the reason "VBS is running but HVCI is not enabled — L0 should work." With the change, `HvciEnabled` and `L0Blocked` are still false. `HvciConfigured` becomes true, the pending flag is true, and the reason becomes the configured-but-not-running message. Second, status 0, running empty, configured [2]. Today that gives "VBS off — L0 should work." Afterwards `L0Blocked` is still false and the reason reports the pending state. A row with status 2, running [2] and configured [2] stays "enabled" with the pending flag false, because pending requires `HvciEnabled` to be false.

The doc comment on `Detect` says the state is stable for the boot because only a reboot changes it. That stays true for the running state. The configured state, however, can change while the agent runs, when someone flips the toggle after detection. Because the result is cached for the process, such a change is not seen until the agent restarts. I amend the comment to say so, so that nobody relies on the pending flag being live.

Edge cases are few. If the configured column is null or not an array, the helper returns an empty array and `HvciConfigured` is false. Unreadable elements are dropped exactly as they are for the running list. Tests should cover the two examples above and the fully enabled row. They should also pin that `L0Blocked` is identical to the current behaviour for every combination, that the exception and no-rows states report `HvciConfigured` false, and that a non-`ushort[]` boxed array for the configured column is parsed like the running one.

@@ -22,7 +22,9 @@
     /// <summary>
     /// Detect HVCI status. Cached for the process lifetime — the state is essentially
     /// stable for the lifetime of a boot (the only way to change it is to reboot the
-    /// machine, and that doesn't change a running agent's view). If detection fails
+    /// machine, and that doesn't change a running agent's view). HvciConfigured reflects policy
+    /// at detection time, so a Memory Integrity toggle made after the first call is not seen
+    /// until the agent restarts. If detection fails
     /// (e.g., CIM unavailable on the host), returns HvciEnabled = false with the
     /// failure in Reason — better to attempt L0 and let the driver-load attempt fail than
     /// to false-positive on HVCI and skip L0 unnecessarily.
@@ -49,24 +51,18 @@
         {
             using var searcher = new ManagementObjectSearcher(
                 @"root\Microsoft\Windows\DeviceGuard",
-                "SELECT VirtualizationBasedSecurityStatus, SecurityServicesRunning FROM Win32_DeviceGuard");
+                "SELECT VirtualizationBasedSecurityStatus, SecurityServicesRunning, SecurityServicesConfigured FROM Win32_DeviceGuard");
 
             // Only the first row is used, because the return sits inside the loop. If the query
             // yields zero rows, control falls through to the "no rows" result below.
             foreach (ManagementBaseObject obj in searcher.Get())
             {
                 int vbsStatus = ToInt(obj["VirtualizationBasedSecurityStatus"]);
-                // The array can come back as ushort[] or as some other boxed array type. Elements
-                // that ToInt can't read become -1 and are dropped, so they never look like a valid
-                // service code.
-                ushort[] running = obj["SecurityServicesRunning"] switch
-                {
-                    ushort[] u => u,
-                    Array a => a.OfType<object>().Select(ToInt).Where(v => v >= 0).Select(v => (ushort)v).ToArray(),
-                    _ => Array.Empty<ushort>(),
-                };
+                ushort[] running = ToUShortArray(obj["SecurityServicesRunning"]);
+                // Configured services reflect policy; they may not be running until the next boot.
+                ushort[] configured = ToUShortArray(obj["SecurityServicesConfigured"]);
 
-                // SecurityServicesRunning contains service codes:
+                // SecurityServicesRunning and SecurityServicesConfigured share service codes:
                 //   1 = Credential Guard
                 //   2 = HVCI
                 // Hvci is the right gate for our purpose — it's the code-integrity policy
@@ -76,14 +72,19 @@
                 // HVCI counts only when VBS is actually running (status 2) and code 2 appears in
                 // the running list. Code 2 on its own with VBS stopped is treated as off.
                 bool hvciActive = vbsRunning && hvciInRunning;
+                // Informational only: a configured-but-not-running HVCI does not block L0 yet.
+                bool hvciConfigured = Array.IndexOf(configured, (ushort)2) >= 0;
 
                 string reason = hvciActive
                     ? "Memory Integrity (HVCI) is enabled — kernel driver loading is gated to attested signers; WinDivert v2.2.2's signed .sys is rejected."
-                    : vbsRunning
-                        ? "VBS is running but HVCI is not enabled — L0 should work."
-                        : "VBS off — L0 should work.";
+                    : hvciConfigured
+                        ? "Memory Integrity (HVCI) is configured but not running (likely pending a reboot) — L0 should work now but will be blocked after the next restart."
+                        : vbsRunning
+                            ? "VBS is running but HVCI is not enabled — L0 should work."
+                            : "VBS off — L0 should work.";
 
-                return new State(HvciEnabled: hvciActive, VbsRunning: vbsRunning, Reason: reason);
+                return new State(HvciEnabled: hvciActive, VbsRunning: vbsRunning, Reason: reason,
+                    HvciConfigured: hvciConfigured);
             }
         }
         catch (Exception ex)
@@ -112,10 +113,28 @@
         _ => int.TryParse(v?.ToString(), out var i) ? i : -1,
     };
 
+    /// <summary>
+    /// Reads a WMI service-code array. It can come back as ushort[] or as some other boxed array
+    /// type. Elements that ToInt can't read become -1 and are dropped, so they never look like a
+    /// valid service code. Null or non-array values give an empty array.
+    /// </summary>
+    private static ushort[] ToUShortArray(object? v) => v switch
+    {
+        ushort[] u => u,
+        Array a => a.OfType<object>().Select(ToInt).Where(x => x >= 0).Select(x => (ushort)x).ToArray(),
+        _ => Array.Empty<ushort>(),
+    };
+
     /// <summary>Detection result. Stable for the process lifetime — see Detect.</summary>
-    public sealed record State(bool HvciEnabled, bool VbsRunning, string Reason)
+    public sealed record State(bool HvciEnabled, bool VbsRunning, string Reason, bool HvciConfigured = false)
     {
         /// <summary>True when L0 is expected to be blocked on this host (HVCI on).</summary>
         public bool L0Blocked => HvciEnabled;
+
+        /// <summary>
+        /// True when HVCI is configured in policy but not running yet (typically pending a
+        /// reboot). L0 works now but is expected to be blocked after the next restart.
+        /// </summary>
+        public bool HvciPendingReboot => HvciConfigured && !HvciEnabled;
     }
 }
